When a KSE file is read and written back, the view settings at its top are lost and our own fixed section colour replaces them. A file's own view settings above the first section should survive unchanged. Files without any should still get today's default.

Oku opens a section on a line whose first field is "1" and takes points from lines starting with "0". A line starting with "2" matches neither branch, so it disappears silently. Yaz then starts its text with the constant GorunumSatiri whatever the source file held. The object has no place to remember what stood at the top, so a colour someone chose is swapped for ours as soon as the file goes through both methods.

I want KseDosyasi to carry those lines as raw text, in file order, and Yaz to emit them where it now emits the constant. Parsing the colour out would be the other route, but it would only cover the one setting the constant shows and would still drop anything else on a "2" line. Keeping the untouched string, not the split fields joined again, also preserves the double spaces. The constant stays as the fallback for an empty list. That matters because other code builds a new KseDosyasi and adds its own sections, and that output has to begin exactly as it does today.

I only collect "2" lines while kesit is still null, meaning before the first section. One that comes later may belong to the section around it, and moving it to the top could change what it applies to, so those remain skipped as now. Several lines at the top are all kept, and the default is then not written beside them, since two colour settings could conflict.

For example, a file starting with "2  @=COLOR=SECTION=DISPLAY=-65536" comes out today with -12796356 in that place; afterwards it comes out with -65536. A file that starts straight with "1  1  0+000" gets the -12796356 line in both cases. A test should pin down both, plus two "2" lines at the top keeping their order, and a "2" line after a section not turning up at the top.

@@ -147,9 +147,15 @@
     /// </summary>
     public class KseDosyasi
     {
-        /// <summary>Dosyanın başındaki görünüm satırı (kesit rengi).</summary>
+        /// <summary>Kendi görünüm ayarı olmayan dosyanın başına yazılan satır (kesit rengi).</summary>
         private const string GorunumSatiri = "2  @=COLOR=SECTION=DISPLAY=-12796356";
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Dosyanın başında, ilk kesitten önce duran görünüm satırları; okunduğu hâliyle tutulur.
+        /// Boşsa yazarken varsayılan görünüm satırı kullanılır.
+        /// </summary>
+        public List<string> GorunumSatirlari { get; } = new List<string>();
 
         public List<KseKesit> Kesitler { get; } = new List<KseKesit>();
 
@@ -173,6 +179,10 @@
                     kesit.Km = EnkesitOlusturForm.KmOku(kesit.Kilometre, out double km) ? km : double.NaN;
                     dosya.Kesitler.Add(kesit);
                 }
+                else if (alan[0] == "2" && kesit == null)
+                {
+                    dosya.GorunumSatirlari.Add(satir);
+                }
                 else if (alan[0] == "0" && kesit != null && alan.Length >= 3
                          && NcnDosyasi.SayiOku(alan[1], out double mesafe) && NcnDosyasi.SayiOku(alan[2], out double kot))
                 {
@@ -186,7 +196,9 @@
         /// <summary>Dosyanın metni.</summary>
         public string Yaz()
         {
-            var metin = new StringBuilder(GorunumSatiri).AppendLine();
+            var metin = new StringBuilder();
+            if (GorunumSatirlari.Count == 0) metin.AppendLine(GorunumSatiri);
+            foreach (string satir in GorunumSatirlari) metin.AppendLine(satir);
             foreach (var kesit in Kesitler)
             {
                 metin.Append("1  ").AppendLine(kesit.Baslik);
